The stock object collection can only look items up by ID through its string indexer. Adding, removing, renaming or checking for an item by ID means working on the raw Items list, and nothing there stops two items from sharing an ID. Shared IDs later make the sorted-list helper throw. The indexer itself throws as soon as the list holds anything that is not a stock object, and it cannot match IDs without regard to case, even though IDs come from file names.

The collection should manage its items by ID:
- find an item's position, with or without regard to case;
- test whether an ID is present;
- add an item only if its ID is new;
- remove an item by ID;
- rename an item without creating a clash;
- report the IDs that are held more than once.

Lookups by ID should skip entries that are not stock objects instead of throwing.

The collection keeps its items in a plain ArrayList exposed through the Items property. The only ID-aware member is the string indexer. It walks the list, casts each entry with "as StockObjectBase", and compares the ID with ==. A linear, case-sensitive search is reasonable. The problem is the missing null check after the cast: any entry that is not a stock object, including a null slot, makes the ID access throw a NullReferenceException. The comment above the loop says as much.

Everything else has to be done by hand. Subclasses such as Assets, Deposits, DataItems and Portfolios share this base. To add an item they call Items.Add, which accepts a second item with an ID already in use. Duplicates are not harmless. The SortList helper puts items into a SortedList keyed by ID, and a different item with an equal ID throws there; it is caught only by a debug assert. Removing or renaming by ID also means repeating the search loop each time, so the collection gives no single place that defines "the item with this ID".

My plan is to build everything on one search method, IndexOfID. It returns the position of the first stock object whose ID matches, or -1. It has two overloads: the plain one compares ordinally, and the other takes an ignoreCase flag. The ordinal comparison matches the current == on strings exactly, so the default behaviour for real stock objects does not move. The case-insensitive option matters because DeSerializeItems takes IDs from file names, and on the usual file systems "IBM.xml" and "ibm.xml" name the same file.

The string indexer then becomes a thin call to IndexOfID. It returns the entry at the found index, or null. It still returns the first match and still compares case-sensitively, so every caller that passes a valid ID gets the same object as today. The one visible difference is the one the task asks for: entries that are not stock objects are skipped instead of throwing. I rewrite the comment above the indexer body to say this, because its present second sentence would become false.

Example: items hold a stock object with ID "IBM", then a plain string, then a stock object with ID "SAP". Today this["SAP"] throws on the string at index 1. With the new search it skips index 1 and returns the "SAP" object from index 2. For this["ibm"] today's version throws on the string at index 1, and the new one returns null. IndexOfID("ibm", true) returns 0, and ContainsID("ibm", true) returns true.

AddItem takes a StockObjectBase and returns a bool. It refuses a null item and an item whose ID is null or empty, for two reasons. First, such an item could never be found by ID in a meaningful way. Second, DeSerializeItems already skips files whose extracted name is empty, so empty IDs are not a state the collection produces itself. It also refuses an item whose ID is already present.

For the duplicate check I use the ordinal, case-sensitive search rather than the case-insensitive one. What breaks SortList is an exact key clash in a SortedList with the default comparer, and "IBM" next to "ibm" does not clash there. Rejecting differently cased IDs would refuse data the rest of the code accepts today. A caller that wants the stricter rule can ask ContainsID with ignoreCase first.

I considered making Items itself refuse duplicates, for example by wrapping the ArrayList. That would change what Items.Add does for every subclass and every caller that fills the list directly, and deserialization fills it that way too. A separate, opt-in AddItem leaves existing code alone.

RemoveByID removes the first item with the ID and reports whether anything was removed. If the list already holds duplicates, only the first goes. That is consistent with the indexer, which also only ever sees the first one, and GetDuplicateIDs exists so callers can find such cases.

RenameItem(oldID, newID) handles four cases:
- the new ID is null or empty;
- the old ID is not present;
- the new ID belongs to another item;
- the new ID equals the old one, which is a no-op that returns true.

Otherwise it sets the ID on the found item. Renaming changes only the in-memory object. Whether the stored file moves with it depends on how the item's path is derived from its ID. That is probably recomputed when ResetPathFromConfiguration runs before Serialize, as SerializeItems does, but it still has to be checked per type. I say only that the item is renamed in the collection.

GetDuplicateIDs walks the list once and keeps two generic lists: IDs seen and IDs reported. It returns every non-null ID carried by more than one stock object entry, each reported once, in order of first repetition. Entries that are not stock objects, and null IDs, are ignored.

The same instance stored twice counts as a duplicate here. That is deliberate: the ArrayList gives no reason to hold an item twice, even though SortList tolerates it through ContainsValue. For items "A", "B", "A", "B", "A" the result is "A", "B". For "A", "B" it is empty.

I use the fully qualified System.Collections.Generic names as ToArray and SortList already do, so no using directive changes. StringComparison comes from System, which is already imported. The methods are non-virtual and have names unlikely to collide with members of the subclasses, though a subclass with an identical signature would only get a hiding warning.

Tests should pin down several points:
- the indexer still returns the first exact match and is still case-sensitive;
- it no longer throws on a list mixing strings and stock objects;
- IndexOfID honours ignoreCase;
- AddItem refuses null, empty and repeated IDs but accepts "ibm" next to "IBM";
- RemoveByID removes only the first of two equal IDs;
- RenameItem refuses to rename onto an existing ID and returns true for a same-ID rename;
- GetDuplicateIDs lists each repeated ID once.

@@ -27,12 +27,36 @@
 			get {return this.items;}
 			set {this.items = value;}
 		}
+		/// <summary>Adds a stock item unless it has no ID or an item with the same ID is
+		/// already present. The ID comparison is case-sensitive.</summary>
+		/// <param name="item">The item to add.</param>
+		/// <returns>true if the item was added</returns>
+		public bool AddItem(StockObjectBase item)
+		{
+			if (item == null || string.IsNullOrEmpty(item.ID))
+				return false;
+			if (this.IndexOfID(item.ID) >= 0)
+				return false;
+			this.items.Add(item);
+			return true;
+		}
 		/// <summary>Sorts the items.</summary>
 		public void Sort()
 		{
 			// Sorting replaces the list, so callers holding the old Items reference keep the
 			// unsorted list.
 			this.items =  StockObjectBase.SortObjects(this.items);
+		}
+		/// <summary>Removes the first stock item with the given ID.</summary>
+		/// <param name="strID">The ID of the item to remove.</param>
+		/// <returns>true if an item was removed</returns>
+		public bool RemoveByID(string strID)
+		{
+			int index = this.IndexOfID(strID);
+			if (index < 0)
+				return false;
+			this.items.RemoveAt(index);
+			return true;
 		}
 		/// <summary>Converts to array.</summary>
 		/// <returns>stock object base array</returns>
@@ -42,6 +66,26 @@
 			foreach ( StockObjectBase item in items)
 				stockObjectBaseArray.Add(item);
 			return stockObjectBaseArray.ToArray();
+		}
+		/// <summary>Gives the first stock item with the old ID the new ID, unless the new ID is
+		/// empty or already used by another item. Only the item in the collection is renamed.</summary>
+		/// <param name="oldID">The present ID.</param>
+		/// <param name="newID">The wanted ID.</param>
+		/// <returns>true if the item carries the new ID afterwards</returns>
+		public bool RenameItem(string oldID, string newID)
+		{
+			if (string.IsNullOrEmpty(newID))
+				return false;
+			int index = this.IndexOfID(oldID);
+			if (index < 0)
+				return false;
+			if (oldID == newID)
+				return true;
+			if (this.IndexOfID(newID) >= 0)
+				return false;
+			StockObjectBase item = (StockObjectBase)this.items[index];
+			item.ID = newID;
+			return true;
 		}
 		/// <summary>Gets or sets the <see cref="System.Object"/> at the specified index.</summary>
 		[XmlIgnore]
@@ -69,16 +113,44 @@
 		{
 			get 
 			{
-				// This is a linear, case-sensitive search that returns the first match. Every item
-				// must be a StockObjectBase, or the ID access throws.
-				for (int counter=0; counter<this.items.Count; counter++)
-				{
-					StockObjectBase stockObjBase = this.items[counter] as StockObjectBase;
-					if (stockObjBase.ID == strID)
-						return stockObjBase;
-				}
-				return null;
-			}
+				// This is a linear, case-sensitive search that returns the first match. Entries
+				// that are not a StockObjectBase are skipped.
+				int index = this.IndexOfID(strID);
+				if (index < 0)
+					return null;
+				return this.items[index];
+			}
+		}
+		/// <summary>Gets the position of the first stock item with the given ID, compared
+		/// case-sensitively.</summary>
+		/// <param name="strID">The ID to look for.</param>
+		/// <returns>the index, or -1 if no stock item has that ID</returns>
+		public int IndexOfID(string strID)
+		{
+			return this.IndexOfID(strID, false);
+		}
+		/// <summary>Gets the position of the first stock item with the given ID.</summary>
+		/// <param name="strID">The ID to look for.</param>
+		/// <param name="ignoreCase">true to compare the IDs without regard to case.</param>
+		/// <returns>the index, or -1 if no stock item has that ID</returns>
+		public int IndexOfID(string strID, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int counter=0; counter<this.items.Count; counter++)
+			{
+				StockObjectBase stockObjBase = this.items[counter] as StockObjectBase;
+				if (stockObjBase != null && string.Equals(stockObjBase.ID, strID, comparison))
+					return counter;
+			}
+			return -1;
+		}
+		/// <summary>Determines whether a stock item with the given ID is present.</summary>
+		/// <param name="strID">The ID to look for.</param>
+		/// <param name="ignoreCase">true to compare the IDs without regard to case.</param>
+		/// <returns>true if such an item is present</returns>
+		public bool ContainsID(string strID, bool ignoreCase)
+		{
+			return this.IndexOfID(strID, ignoreCase) >= 0;
 		}
         /// <summary>Sorts the list.</summary>
         /// <param name="list">The list.</param>
@@ -111,6 +183,28 @@
 			}
             return list;
 		}
+		/// <summary>Gets the IDs carried by more than one stock item entry, each once, in the
+		/// order in which they repeat. Null IDs and entries that are not stock items are ignored.</summary>
+		/// <returns>the repeated IDs, empty if there are none</returns>
+		public string[] GetDuplicateIDs()
+		{
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+			for (int counter = 0; counter < this.items.Count; counter++)
+			{
+				StockObjectBase stockObjBase = this.items[counter] as StockObjectBase;
+				if (stockObjBase == null || stockObjBase.ID == null)
+					continue;
+				if (!seen.Contains(stockObjBase.ID))
+				{
+					seen.Add(stockObjBase.ID);
+					continue;
+				}
+				if (!duplicates.Contains(stockObjBase.ID))
+					duplicates.Add(stockObjBase.ID);
+			}
+			return duplicates.ToArray();
+		}
 		/// <summary>Saves every item of type T in the path its configuration gives it.</summary>
 		/// <returns>false if one of them fails</returns>
 		protected bool SerializeItems<T>() where T : class, IXMLSerializable
